When a coach has extra seats ("GP", ghế phụ), the seat search always lays out exactly twenty extra-seat positions, numbered 1 to 20. An extra seat the server reports with a higher number has no position to land in and is silently dropped. A coach with more than twenty extra seats therefore shows some of them missing, and those tickets cannot be picked. The layout should keep at least the usual twenty positions but grow to cover every extra seat the server returns. The coach and message passed on by the seat-search finish event should stay otherwise unchanged.

Today the extra-seat handling in TimKiemChoByToaXeAsync only runs when the server returns a non-null ChoPhus list with at least one entry. It starts by adding twenty placeholder DMLoaiChoVatLy objects to toaxe.ChoPhus, written out as twenty nearly identical lines. Each placeholder has ChoSo from 1 to 20, LoaiCho "GP", GiaVe 0, IsGhePhu true, and a ChoStatus with Status 1 and TicketId 0. A foreach over the server seats then marks each one IsGhePhu and looks up the placeholder with the same ChoSo. It removes that placeholder and inserts the server seat at the same index.

The existing comment states the consequence plainly: a server seat numbered outside 1 to 20 finds no match and is dropped. The cause is the fixed count of twenty. The merge step can only replace what already exists, so it never creates a position. An extra seat numbered 21 or higher comes back from the server with its real status and price, but it never reaches toaxe.ChoPhus. The user never sees it. That is the gap I want to close.

The wanted behaviour is a layout whose size follows the data. It should have at least twenty positions, which keeps today's look for ordinary coaches. When the server reports a higher extra-seat number, the layout should extend to that number. The layout is positional, ordered by seat number, so the natural size is the highest ChoSo in the response. I compute it with Max over result.Data.ChoPhus and take the larger of that and the default twenty.

The enclosing condition already guarantees that ChoPhus is non-null and has at least one element, so Max never runs on an empty sequence. The existing loop already dereferences every server seat through gp.IsGhePhu. A null element would throw there today, and Max adds no new failure mode.

The default of twenty moves into a named private constant, SoGhePhuToiThieu, placed beside DelayForUIUpdate with a short doc comment. Twenty becomes a minimum rather than a fixed size, so the name says "minimum". Giving it a name also lets the layout comment refer to it instead of repeating the literal.

The twenty hand-written Add calls give way to a loop from 1 to the computed count. Each step calls a small private static helper, TaoGhePhuTrong, which builds one placeholder with exactly the same property values as the current lines: Status 1, TicketId 0, LoaiCho "GP", GiaVe 0, IsGhePhu true, and the given ChoSo. Keeping the initializer in one place means the placeholder shape cannot drift between positions, and the loop bound can vary. I keep the helper static because it touches no instance state.

I considered an index-based merge instead of the current find, remove and insert approach. With placeholders numbered 1 to N, seat n would sit at index n − 1, so a direct assignment would do. But that needs ChoSo to be usable as a list index, and it adds bounds handling for numbers below 1. The existing find-based merge already handles both cases correctly once the positions exist, so I leave it exactly as it is. Only its comment needs correcting. A server seat is now dropped only when its number is below 1, because every number from 1 to the maximum has a placeholder.

I also considered making the count a parameter of TimKiemChoByToaXeAsync. The service is registered as a singleton behind ITimVeService, so callers go through the interface. Changing the method signature would break the interface contract, and callers have no better source for the number than the server response itself. Deriving it from the response needs nothing new from callers and keeps the public surface as it is.

For a typical response nothing visible changes. Take server extra seats numbered 3 and 7. The maximum is 7 and Math.Max(20, 7) is 20, so twenty placeholders are built, as today. Seats 3 and 7 land at indexes 2 and 6, and the other 18 remain placeholders. The message text, the coach object and the ToaXeStatus assignment are the same as before.

Now take server extra seats numbered 3 and 24. Today twenty placeholders are built, seat 3 replaces the placeholder at index 2, and seat 24 finds no match and is lost. Afterwards the count is Math.Max(20, 24) = 24, so twenty-four positions exist. Seat 3 lands at index 2, seat 24 lands at index 23, and the remaining 22 positions are placeholders. The finish event then carries a coach with 24 extra seats instead of 20.

Several edge cases remain. A repeated ChoSo behaves as before, with the later seat replacing the earlier one, because the merge loop is untouched. A server seat numbered 0 or negative still finds no match and is dropped, and it does not lower the count below twenty. If the server ever sent an absurdly large number, the layout would grow to it. I accept that, because the code already trusts ChoSo for placement, and an arbitrary cap would bring back the silent dropping this change removes. I am assuming ChoSo is a plain integer, which the existing `ChoSo = 1` initializers and the equality comparison strongly suggest.

The seat-drawing view probably lays extra seats out from the list order and count rather than assuming twenty. That still has to be checked, since a coach with 24 extra seats will now hand it 24 entries. Nothing else in the service depends on the count. CalcKhoangGiaByNhomChoAsync works from ListLoaiCho and the price table, and the other request methods never touch ChoPhus.

A test should pin down several cases. A response with extra seats only in 1 to 20 yields exactly twenty entries in order, with server seats at ChoSo − 1 and placeholders elsewhere carrying Status 1 and GiaVe 0. A response containing seat 24 yields twenty-four entries, with that seat at index 23 and IsGhePhu set on it. A response with a null or empty ChoPhus still yields an empty extra-seat list. A seat numbered 0 is still absent from the result.

@@ -35,6 +35,11 @@
         /// ready and before the event is published.
         /// </summary>
         private const int DelayForUIUpdate = 250;
+        /// <summary>
+        /// Smallest number of extra-seat positions laid out for a coach that has extra seats; the
+        /// layout grows past it to cover the highest extra-seat number the server returns.
+        /// </summary>
+        private const int SoGhePhuToiThieu = 20;
         private ITimVeDataService _dataService;
         public TimVeService(IEventAggregator eventAggregator,
             ITimVeDataService dataService)
@@ -133,35 +138,23 @@
                         // empty extra-seat list.
                         if (result.Data.ChoPhus != null && result.Data.ChoPhus.Count > 0)
                         {
-                            // Twenty placeholder extra seats numbered 1 to 20 are built first.
-                            // Each has type "GP", price 0, TicketId 0 and Status 1, the same
-                            // Status value that XinVeAsync assigns for server status 2.
-                            toaxe.ChoPhus.Add(new DMLoaiChoVatLy() { Status = new ChoStatus() { Status = 1, TicketId = 0 }, ChoSo = 1, LoaiCho = "GP", GiaVe = 0, IsGhePhu = true });
-                            toaxe.ChoPhus.Add(new DMLoaiChoVatLy() { Status = new ChoStatus() { Status = 1, TicketId = 0 }, ChoSo = 2, LoaiCho = "GP", GiaVe = 0, IsGhePhu = true });
-                            toaxe.ChoPhus.Add(new DMLoaiChoVatLy() { Status = new ChoStatus() { Status = 1, TicketId = 0 }, ChoSo = 3, LoaiCho = "GP", GiaVe = 0, IsGhePhu = true });
-                            toaxe.ChoPhus.Add(new DMLoaiChoVatLy() { Status = new ChoStatus() { Status = 1, TicketId = 0 }, ChoSo = 4, LoaiCho = "GP", GiaVe = 0, IsGhePhu = true });
-                            toaxe.ChoPhus.Add(new DMLoaiChoVatLy() { Status = new ChoStatus() { Status = 1, TicketId = 0 }, ChoSo = 5, LoaiCho = "GP", GiaVe = 0, IsGhePhu = true });
-                            toaxe.ChoPhus.Add(new DMLoaiChoVatLy() { Status = new ChoStatus() { Status = 1, TicketId = 0 }, ChoSo = 6, LoaiCho = "GP", GiaVe = 0, IsGhePhu = true });
-                            toaxe.ChoPhus.Add(new DMLoaiChoVatLy() { Status = new ChoStatus() { Status = 1, TicketId = 0 }, ChoSo = 7, LoaiCho = "GP", GiaVe = 0, IsGhePhu = true });
-                            toaxe.ChoPhus.Add(new DMLoaiChoVatLy() { Status = new ChoStatus() { Status = 1, TicketId = 0 }, ChoSo = 8, LoaiCho = "GP", GiaVe = 0, IsGhePhu = true });
-                            toaxe.ChoPhus.Add(new DMLoaiChoVatLy() { Status = new ChoStatus() { Status = 1, TicketId = 0 }, ChoSo = 9, LoaiCho = "GP", GiaVe = 0, IsGhePhu = true });
-                            toaxe.ChoPhus.Add(new DMLoaiChoVatLy() { Status = new ChoStatus() { Status = 1, TicketId = 0 }, ChoSo = 10, LoaiCho = "GP", GiaVe = 0, IsGhePhu = true });
-                            toaxe.ChoPhus.Add(new DMLoaiChoVatLy() { Status = new ChoStatus() { Status = 1, TicketId = 0 }, ChoSo = 11, LoaiCho = "GP", GiaVe = 0, IsGhePhu = true });
-                            toaxe.ChoPhus.Add(new DMLoaiChoVatLy() { Status = new ChoStatus() { Status = 1, TicketId = 0 }, ChoSo = 12, LoaiCho = "GP", GiaVe = 0, IsGhePhu = true });
-                            toaxe.ChoPhus.Add(new DMLoaiChoVatLy() { Status = new ChoStatus() { Status = 1, TicketId = 0 }, ChoSo = 13, LoaiCho = "GP", GiaVe = 0, IsGhePhu = true });
-                            toaxe.ChoPhus.Add(new DMLoaiChoVatLy() { Status = new ChoStatus() { Status = 1, TicketId = 0 }, ChoSo = 14, LoaiCho = "GP", GiaVe = 0, IsGhePhu = true });
-                            toaxe.ChoPhus.Add(new DMLoaiChoVatLy() { Status = new ChoStatus() { Status = 1, TicketId = 0 }, ChoSo = 15, LoaiCho = "GP", GiaVe = 0, IsGhePhu = true });
-                            toaxe.ChoPhus.Add(new DMLoaiChoVatLy() { Status = new ChoStatus() { Status = 1, TicketId = 0 }, ChoSo = 16, LoaiCho = "GP", GiaVe = 0, IsGhePhu = true });
-                            toaxe.ChoPhus.Add(new DMLoaiChoVatLy() { Status = new ChoStatus() { Status = 1, TicketId = 0 }, ChoSo = 17, LoaiCho = "GP", GiaVe = 0, IsGhePhu = true });
-                            toaxe.ChoPhus.Add(new DMLoaiChoVatLy() { Status = new ChoStatus() { Status = 1, TicketId = 0 }, ChoSo = 18, LoaiCho = "GP", GiaVe = 0, IsGhePhu = true });
-                            toaxe.ChoPhus.Add(new DMLoaiChoVatLy() { Status = new ChoStatus() { Status = 1, TicketId = 0 }, ChoSo = 19, LoaiCho = "GP", GiaVe = 0, IsGhePhu = true });
-                            toaxe.ChoPhus.Add(new DMLoaiChoVatLy() { Status = new ChoStatus() { Status = 1, TicketId = 0 }, ChoSo = 20, LoaiCho = "GP", GiaVe = 0, IsGhePhu = true });
+                            // Placeholder extra seats are built first, numbered from 1 up to the
+                            // larger of SoGhePhuToiThieu and the highest ChoSo the server returns,
+                            // so a coach with more extra seats than the default still shows all
+                            // of them. Each has type "GP", price 0, TicketId 0 and Status 1, the
+                            // same Status value that XinVeAsync assigns for server status 2.
+                            var soGhePhu = Math.Max(SoGhePhuToiThieu, result.Data.ChoPhus.Max(x => x.ChoSo));
+                            for (int so = 1; so <= soGhePhu; so++)
+                            {
+                                toaxe.ChoPhus.Add(TaoGhePhuTrong(so));
+                            }
                             // Each server extra seat replaces the placeholder with the same ChoSo,
-                            // at that placeholder's index, so the list stays ordered 1 to 20. A
-                            // server seat numbered outside 1 to 20 finds no match and is dropped.
-                            // For example, seats 3 and 7 land at indexes 2 and 6 while the other
-                            // 18 stay placeholders; a repeated ChoSo makes the later seat replace
-                            // the earlier one.
+                            // at that placeholder's index, so the list stays ordered from 1. Only
+                            // a server seat numbered below 1 finds no match and is dropped. For
+                            // example, seats 3 and 7 land at indexes 2 and 6 while the other 18
+                            // stay placeholders, and seats 3 and 24 give 24 positions with seat
+                            // 24 at index 23; a repeated ChoSo makes the later seat replace the
+                            // earlier one.
                             foreach (var gp in result.Data.ChoPhus)
                             {
                                 // The flag is also set on the server objects, so placeholder and
@@ -388,5 +381,13 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Builds one empty extra-seat position: type "GP", price 0, TicketId 0 and Status 1.
+        /// </summary>
+        private static DMLoaiChoVatLy TaoGhePhuTrong(int choSo)
+        {
+            return new DMLoaiChoVatLy() { Status = new ChoStatus() { Status = 1, TicketId = 0 }, ChoSo = choSo, LoaiCho = "GP", GiaVe = 0, IsGhePhu = true };
+        }
     }
 }
